The boss board spells out the same positioning steps several times. Start_Slide and the three Snap methods each set the current position, the target, the hide flag and the transform by hand, and Update relies on a transform reference that only Start_Slide fills in. The anchor scale is likewise written out twice, once when the model is cleared and once when it is loaded. A future change to one copy can easily miss the others. Each of these rules should be stated once and Update should read simply, with sliding, snapping, hiding and model scale behaving exactly as today.

The board keeps its place in three fields, cur_pos, target_pos and hide_at_end, plus the local position of its transform. These four belong together: if one is set without the others, the board either jumps, slides when it should rest, or disappears at the wrong time. Today four methods set all of them by hand: Start_Slide, SnapToInit, SnapToPrev and SnapToNext. Nothing in the code says that they form a unit, so a reader has to compare the bodies to find that out.

The copies also differ in small ways that carry no meaning. SnapToInit writes the transform first and the fields afterwards, using Vector3.zero twice. SnapToPrev and SnapToNext write the two position fields first, then copy cur_pos to the transform, and clear the hide flag last. Start_Slide goes through tr and leaves the transform until last. All of them end in a consistent state, but the varied order invites the question whether it matters. It does not, because nothing reads these values between the assignments.

The tr field is the more awkward part. It is filled in only by Start_Slide, and Update dereferences it. That is safe only because the Snap methods always leave target_pos and cur_pos equal, so Update never reaches the dereference without an earlier slide. The field comment has to explain this dependency. The Snap methods already use transform directly, so the cached reference gives a second route to the same object and a hidden ordering rule in return for very little.

I want one private method that takes a position, a target and the hide flag, and writes the three fields and the transform. Start_Slide then becomes a call to it plus the speed assignment. A snap is the same operation with the target equal to the position and no hide, so a thin second helper expresses exactly that. SnapToInit, SnapToPrev and SnapToNext are left saying only which slot they mean: zero, minus width, or plus width.

An alternative is to have the Snap methods call Start_Slide with equal positions. That would work for placement, but it would force a speed argument on them and overwrite the stored speed, which a snap does not touch today. The stale speed is harmless while nothing moves, yet I prefer not to change state that the methods currently leave alone. Keeping speed out of the shared method and in Start_Slide preserves this precisely.

The public signatures stay as they are, including the short parameter names of Start_Slide. The carousel panel holds three of these boards and derives its swipe spacing from the board's width plus 0.1, so it probably passes that spacing to SnapToPrev and SnapToNext. With a spacing of 3, SnapToPrev sets both cur_pos and target_pos to (-3, 0, 0), moves the transform there and clears the hide flag. After the change it passes (-3, 0, 0) as both position and target with false for the flag, and the result is the same four values.

Update currently wraps all of its sliding work in one condition and mixes the easing formula with the movement and the arrival check. I turn the condition around so that an idle board returns right after the base update, and I move the step length into its own small method. What remains reads as three steps: move toward the target, copy the position to the transform, and hide on arrival if asked. The early return is safe because nothing follows the sliding block in that method.

The step must keep its numbers. Take a board at (0, 0, 0) heading for (2, 0, 0) at speed 5 with a frame time of 0.02 seconds. The present lines compute 2 times 5 times 0.02, which is 0.2; that is above the floor of 0.01, so the board moves to (0.2, 0, 0). The new method takes the larger of 0.01 and the same product, so it also yields 0.2 and the same position.

Near the end of a slide the floor takes over. With 0.05 left at the same speed and frame time, the product is 0.005, and the present lines raise it to 0.01. Mathf.Max gives 0.01 as well. Without that floor the easing would shrink its steps indefinitely and arrival would drag on, so the comment that describes the minimum belongs with the formula. I carry it over together with its worked example rather than leaving it in Update.

The arrival check needs some care. A board hides only when a movement in this frame brings it to the target. If Start_Slide is called with equal start and end positions and the hide flag set, the present Update skips its whole block and the board stays active. The early return keeps that: it leaves before the hide check. Moving the hide check ahead of the return, or into the shared placement method, would look tidy but would change this case, so I do neither.

Vector3 equality in Unity is approximate, and both the idle test and the arrival test depend on it. I keep using the same operators on the same fields instead of comparing a remaining distance with a threshold of my own. Once cur_pos counts as equal to target_pos, the board hides if asked and later frames do nothing further, as now. Swapping the two operands of the final condition has no effect, since neither side changes anything.

The model scale has the same kind of repetition on a smaller scale. ClearModel builds a uniform vector from 1f, and the loading coroutine builds one from boss_scale through a local variable that it repeats three times. Both go through model_pos.transform, although model_pos is already a Transform. A single method that takes one number and scales the anchor evenly covers both. With a boss_scale of 2.5 the anchor ends at (2.5, 2.5, 2.5) either way, and clearing puts it back to (1, 1, 1).

The order inside the coroutine matters, so I leave it alone. The scale is still applied after the model's local rotation is set and before the board's own rotation is reset. The panel singleton is still read at that same point, which is worth keeping because the comment there says that reading it can create the panel. The existing comments in both places stay true. Only the comment on the position fields needs rewriting, because it describes the rule about tr that no longer exists.

A test should pin down the behaviour that this must not disturb. Each snap should leave the board at its slot, and a later Update should not move it, including when the snap interrupts a slide that was due to hide the board. A slide with the hide flag should deactivate the board on arrival, and one with equal endpoints should leave it active. An existing test already waits for the loading indicator to go off and expects exactly one child under model_pos; checking the anchor's scale at that point would cover the rest.

@@ -40,10 +40,9 @@
         GarriNex.SandBox.RefNewChallengeMode.RefNewChallengeMode_Record ref_challenge_boss = null;
 
         /// <summary>
-        /// tr is assigned only in Start_Slide, so Update moves the board only after a slide has
-        /// begun. The Snap methods set target and current equal, which leaves Update idle.
-        /// </summary>
-        Transform tr;
+        /// Where the board stands now and where it is heading. Update slides the board while the
+        /// two differ; the Snap methods make them equal, which leaves Update idle.
+        /// </summary>
         Vector3 cur_pos;
         Vector3 target_pos;
         float speed;
@@ -85,22 +84,34 @@
         /// </summary>
         public void Start_Slide(Vector3 cp, Vector3 tp, float s, bool he)
         {
-            cur_pos = cp;
-            target_pos = tp;
-            tr = transform;
-
+            PlaceAt(cp, tp, he);
             speed = s;
-
-            hide_at_end = he;
-
-            tr.localPosition = cur_pos;
+        }
+
+        /// <summary>
+        /// Puts the board at pos at once and records where it slides to from there and whether it
+        /// hides on arrival. A target equal to pos means that no slide is pending.
+        /// </summary>
+        void PlaceAt(Vector3 pos, Vector3 target, bool hide)
+        {
+            cur_pos = pos;
+            target_pos = target;
+            hide_at_end = hide;
+
+            transform.localPosition = cur_pos;
+        }
+
+        /// <summary>
+        /// Puts the board at pos with no slide and no hide pending.
+        /// </summary>
+        void SnapTo(Vector3 pos)
+        {
+            PlaceAt(pos, pos, false);
         }
 
         public void SnapToInit()
         {
-            transform.localPosition = Vector3.zero;
-            cur_pos = target_pos = Vector3.zero;
-            hide_at_end = false;
+            SnapTo(Vector3.zero);
         }
 
         /// <summary>
@@ -109,42 +120,40 @@
         /// </summary>
         public void SnapToPrev(float width)
         {
-            cur_pos = target_pos = new Vector3(-width, 0, 0);
+            SnapTo(new Vector3(-width, 0, 0));
+        }
+
+        /// <summary>
+        /// Same as SnapToPrev, but one spacing to the right.
+        /// </summary>
+        public void SnapToNext(float width)
+        {
+            SnapTo(new Vector3(width, 0, 0));
+        }
+
+        public override void Update()
+        {
+            base.Update();
+
+            if (target_pos == cur_pos)
+                return;
+
+            cur_pos = Vector3.MoveTowards(cur_pos, target_pos, GetSlideStep());
             transform.localPosition = cur_pos;
-            hide_at_end = false;
-        }
-
-        /// <summary>
-        /// Same as SnapToPrev, but one spacing to the right.
-        /// </summary>
-        public void SnapToNext(float width)
-        {
-            cur_pos = target_pos = new Vector3(width, 0, 0);
-            transform.localPosition = cur_pos;
-            hide_at_end = false;
-        }
-
-        public override void Update()
-        {
-            base.Update();
-
-            if (target_pos != cur_pos)
-            {
-                // Eases toward the target: each step is distance times speed per second, with a
-                // minimum of 0.01. For example, a distance of 2 at speed 5 and 0.02 s per frame
-                // gives a step of 0.2.
-                float v = (target_pos - cur_pos).magnitude * speed * Time.deltaTime;
-                if (v < 0.01f)
-                    v = 0.01f;
-
-                cur_pos = Vector3.MoveTowards(cur_pos, target_pos, v);
-                tr.localPosition = cur_pos;
-
-                if (cur_pos == target_pos && hide_at_end == true)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+
+            if (hide_at_end && cur_pos == target_pos)
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Eases toward the target: each step is distance times speed per second, with a minimum
+        /// of 0.01. For example, a distance of 2 at speed 5 and 0.02 s per frame gives a step of
+        /// 0.2.
+        /// </summary>
+        float GetSlideStep()
+        {
+            float distance = (target_pos - cur_pos).magnitude;
+            return Mathf.Max(0.01f, distance * speed * Time.deltaTime);
         }
         
         public GarriNex.SandBox.RefNewChallengeMode.RefNewChallengeMode_Record GetBossData()
@@ -161,7 +170,15 @@
             }
 
             // Resets the anchor scale so the next load applies boss_scale starting from 1.
-            model_pos.transform.localScale = new Vector3(1f, 1f, 1f);
+            SetModelScale(1f);
+        }
+
+        /// <summary>
+        /// Scales the anchor, and so the model under it, evenly on all axes.
+        /// </summary>
+        void SetModelScale(float scale)
+        {
+            model_pos.localScale = new Vector3(scale, scale, scale);
         }
         
         public void Refresh()
@@ -196,9 +213,7 @@
             world_boss_model.transform.localRotation = Quaternion.Euler(0.0f, 30.0f, 0.0f);
             
             // Reading the panel singleton creates that panel if it does not exist yet.
-            float new_scale = UI_NewChallenge.instance.boss_scale;
-            
-            model_pos.transform.localScale = new Vector3(new_scale, new_scale, new_scale);
+            SetModelScale(UI_NewChallenge.instance.boss_scale);
 
             transform.localRotation = Quaternion.identity;
 
